The host only takes its commands in an exact form, and nothing in it says what they are. A mistyped or unknown command just prints "unknown command: …". For `press`, the valid names are whatever public methods the current scene's scripts happen to declare, so finding them means reading the scene code. I would like a `help` command that lists the commands and the names `press` accepts in the current scene. It should run no frame and print no scene. The unknown-command message should also point to `help`.

Today `Main` splits each line into words, skips empty lines, and hands the words to `Run`. `Run` knows four shapes: `frames <count>`, `press <name>`, `key escape` and `car <x> <speed> <turbo>`. Anything else falls through to `return false`, and `Main` then prints "unknown command: " followed by the line. So typing `help` gives "unknown command: help" and nothing more. Typing `key space` or `frames` with no count gives the same kind of answer, with no hint of what shape would have worked.

`press` is the worst for discovery. Its case asks each script from `Engine.Behaviours()` for a public, instance, declared-only method with no parameters and the given name. It invokes the first one it finds. The set of valid names therefore changes from scene to scene and lives only in the scene scripts. Someone driving the host by hand, or writing an input file for it, has to go and read those scripts to know what to type.

I will answer `help` directly in `Main`, right after the empty-line check, when the line is exactly that one word. It prints the listing and continues the loop. It does not go through `Run`, because a `true` from `Run` makes `Main` call `Show`. `Show` prints the whole scene and may even run a frame if the loaded level changed. A help request should leave the scene exactly as it was, with no frame and no scene dump. Handling it before `scene = Application.loadedLevelName` keeps the rest of the loop untouched for every other command. `help me` has two words, so it still goes to `Run` and is reported as unknown, just as `key` only accepts exactly `escape`.

The listing has two parts. The first is a fixed table of the commands in the forms `Run` matches, with one line each for `help` and `quit`, since the loop condition ends on a trimmed `quit`. The second part is per scene: for each script from `Engine.Behaviours()`, the type name and the method names a button could call. If no script offers any, it prints "none", so an empty scene reads as deliberate rather than broken. The heading names `Application.loadedLevelName`, so it is clear which scene the buttons belong to.

To gather the names I add a small iterator that takes a script. It walks `GetMethods` with the same binding flags the `press` case uses: instance, public, declared only. It keeps methods with no parameters. `GetMethod(name, flags, Type.EmptyTypes)` would also reach property getters such as `get_Something`, and possibly generic method definitions. Listing those would be noise, and invoking a generic definition would throw. So the iterator skips `IsSpecialName` and `IsGenericMethodDefinition`. Pressing a getter by its raw name still behaves as it does today; it just isn't advertised. I considered rewriting the `press` case to use the same iterator so the two can never disagree. That would quietly change which methods `press` accepts, and the task does not ask for that, so `press` keeps its own lookup.

Since the iterator returns `IEnumerable<string>`, the file needs `System.Collections.Generic`. That is a single using line. `string.Join(", ", …)` turns the names into one line per script, and an empty join is how I detect a script with nothing to offer. Within one type the names cannot repeat, because only the parameterless overload passes the filter and a type cannot declare two parameterless methods with the same name.

There is one edge case worth knowing about. Two scripts in the same scene may declare the same name. The listing shows it under both, but `press` calls it on the first script `Engine.Behaviours()` yields. The listing walks the scripts in that same order, so the first entry shown is the one that runs. I do not try to mark that in the output.

The unknown-command line gets a short hint appended: "(help lists the commands)". This is the one visible change for existing input. Anything that compares that exact text would need updating, but the point of the task is for that message to lead somewhere. Every known command still prints exactly what it printed before.

The header comment says the program prints the scene after each command. With `help` that is no longer true, so it needs amending. The `Main` summary also gains a sentence saying `help` runs no frame.

As an example, the line `help` today prints "unknown command: help" and runs nothing. Afterwards it prints "commands" and the indented table. Then comes "buttons in " plus the loaded level's name, and under it one line per script that has callable methods, in the form of two spaces, the type name, a colon and the comma-separated names. Or it prints "  none" if no script has any. A second example is `jump`: today it gives "unknown command: jump", and afterwards "unknown command: jump (help lists the commands)". `frames 3` still runs three frames and shows the scene as before.

A test should feed `help` and check three things: the command table appears, no scene block follows, and `Engine.log` entries stay queued for the next printed scene, because `Print` is not called. It should also pin the "none" line for a scene without buttons, the listing for a scene whose script declares public parameterless methods, and that property accessors stay out of that listing. Finally, it should check that `help extra` and an unknown word both produce the new hinted message, and that a `press` of a listed name still runs one frame and shows the scene.

@@ -1,6 +1,8 @@
 // The host program, which stands in for the engine's player: it starts a scene, then reads one
-// command a line from standard input, runs frames, and prints the scene after each command.
+// command a line from standard input, runs frames, and prints the scene after each command but
+// help, which lists the commands and the scene's buttons instead.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +10,8 @@
 
 public class Program {
 	/// <summary>
-	/// Starts at Main, or at the scene named by the first argument.
+	/// Starts at Main, or at the scene named by the first argument. A help line prints the commands
+	/// without running a frame or printing the scene.
 	/// </summary>
 	static void Main(string[] args){
 		string scene = args.Length > 0 ? args[0] : "Main";
@@ -20,11 +23,15 @@
 			if (words.Length == 0) {
 				continue;
 			}
+			if (words.Length == 1 && words[0] == "help") {
+				Help();
+				continue;
+			}
 			scene = Application.loadedLevelName;
 			if (Run(words)) {
 				Show(scene);
 			} else {
-				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 			}
 		}
 	}
@@ -64,6 +71,32 @@
 	}
 
 	/// <summary>
+	/// Prints the commands and, for each of the scene's scripts, the names that press can call.
+	/// Runs no frame and leaves the log for the next printed scene.
+	/// </summary>
+	static void Help(){
+		Console.WriteLine("commands");
+		Console.WriteLine("  frames <count>            runs that many frames");
+		Console.WriteLine("  press <name>              calls the scene's method of that name, then runs a frame");
+		Console.WriteLine("  key escape                runs a frame with escape pressed");
+		Console.WriteLine("  car <x> <speed> <turbo>   hands the numbers to the car, then runs a frame");
+		Console.WriteLine("  help                      prints this, without running a frame");
+		Console.WriteLine("  quit                      ends the program");
+		Console.WriteLine("buttons in " + Application.loadedLevelName);
+		bool any = false;
+		foreach (MonoBehaviour script in Engine.Behaviours()) {
+			string names = string.Join(", ", Buttons(script));
+			if (names.Length > 0) {
+				Console.WriteLine("  " + script.GetType().Name + ": " + names);
+				any = true;
+			}
+		}
+		if (!any) {
+			Console.WriteLine("  none");
+		}
+	}
+
+	/// <summary>
 	/// Prints the scene. When the last frame loaded another scene than the given one, that scene's
 	/// first frame runs before, as the engine runs it before it shows the scene.
 	/// </summary>
@@ -76,6 +109,19 @@
 
 	static bool Number(string word, out float number){
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+	}
+
+	/// <summary>
+	/// The names of the script's methods that a button would call and press finds: public, declared
+	/// by the script's own type and without parameters. Property accessors and generic methods are
+	/// left out.
+	/// </summary>
+	static IEnumerable<string> Buttons(MonoBehaviour script){
+		foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
+			if (method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition) {
+				yield return method.Name;
+			}
+		}
 	}
 
 	/// <summary>
